The menu tests rarely check what a fresh start keeps from the one before. Nothing covers a sound setting made with the sound button surviving a restart. The start-up normalisation of SoundOn is never tried with a stored "True". Mode persistence is only checked from dual to single, never back again. No test shows that a stored level clear still unlocks its level after a restart. These are the settings a player expects to find unchanged on the next launch, so the suite should pin each of them down.

Several tests already restart the game with "--prefs" so that the new start reads what the previous one stored. Each covers only one direction of one setting. SoundOnIsNormalisedOnStart writes SoundOn straight through PlayerPrefs and saves it, then restarts. Its loop only feeds "False" and "off", so the plain stored "True" is never fed back. LaterStartsKeepTheStoredMode keeps the first-run "True" for DualMode, then switches to single and restarts. It never switches back to dual, so it cannot tell "keeps the last choice" apart from "dual once, then sticks at single".

The sound button is only exercised inside a single session. SoundButtonFlipsSoundAndPlayPulses shows that a press stores "False" and stops the music, but no test shows that the next start reads that "False". The normalisation test does not close this gap, because it sets the value by hand. The unlocks are the same: LevelsUnlockFromTheClears sets Level1Clear and Level2Clear in the running session and clicks straight away. A clear that was only held in memory would pass it.

The job is to add cases. I loosen nothing. Every new check follows a route the existing tests already take: a start with "--prefs", the Game button constants, the lock texture count and the Mission pref.

For the sound button I write a separate test rather than lengthen the pulse test. That test ends in a lazy query that steps sixty frames, and a restart tacked on after it would be hard to read. The new test starts fresh, presses Game.Sound and keeps the file in a local. I follow LaterStartsKeepTheStoredMode here, because the file name is needed for two restarts. After the first restart, SoundOn must read "False" and the mainmenu AudioSource must not be playing. I press the button again and restart with the same file. Now SoundOn must read "True" and the music must play. For example, a fresh start stores "True", one press stores "False", and a restart still shows "False" with no music. Today nothing fails if that restart shows "True". I leave out AudioListener.volume after a restart. Statics are put back before each start, so the volume probably reads 1 whatever the stored choice, and the assertion would test the harness rather than the menu. I call no PlayerPrefs.Save after the presses either. LaterStartsKeepTheStoredMode restarts after a button press without one, so the harness or the menu probably saves on its own, and an explicit save would hide a missing save in the game.

In the normalisation loop I add ("True", "True") ahead of the other two pairs and fix the comment to say that both "True" and "False" are kept. The loop body already asserts isPlaying against Item2 == "True". With the new pair, a stored "True" must leave "True" and a playing AudioSource. Under the present lines that value is simply never tried.

In LaterStartsKeepTheStoredMode I add a switch back. After the single check the test presses Play and Dual, restarts with the same local file, and expects DualMode "True" and Menu().dual. Reusing the local file is right here. The existing third start already reads that file and sees the single choice, so writes in a "--prefs" session evidently land in it. The header comment says only that a later start keeps the stored choice. I widen it to say this holds whichever way the choice last went, so it matches both directions now checked. Dual needs a gyroscope, so this start keeps the default and passes no "--no-gyro".

At the end of LevelsUnlockFromTheClears I add a third block. It starts fresh, keeps Game.prefs in a local, sets Level1Clear to "True" and saves. The value is written by hand, so the save is needed, just as in the normalisation test. It then restarts with that file and goes Play, Next, then one frame. Level1Clear alone must give 7 levellock textures, the same number the first block shows once the clear is set in-session, where 8 is the count with no clears. I click Level3 to show it still leaves Mission at 0, then Level2, which must store Mission 2. Both checks come after a restart, so a clear held only in memory no longer passes. The new local is the only "file" in that method, so nothing clashes.

The lock count is taken after "frames 1", as the existing block does. That count comes from the records of the frame just drawn, and a click alone probably draws nothing new. The mode in the restarted session is dual, read from the stored "True", so the selection screen is the same one the first block counted. I assert no level art in the new block. Which texture a level shows differs between modes, and the persistence of the clear is the only point here.

Nothing in Game, PlayerLoop or mainmenu changes, and no existing assertion is touched. Each new case stands on its own fresh start, so the order of the tests still does not matter.

@@ -43,12 +43,31 @@
 		Assert.Equal(2, sizes.Distinct().Count());
 	}
 
+	// The sound button's choice is what the next start reads: off stays off with the music
+	// stopped, and turning it on again is kept as well.
+	[Fact]
+	public void SoundButtonChoiceSurvivesARestart()
+	{
+		Game.Start();
+		// Kept in a local, because each Game.Start sets Game.prefs to a new temporary file.
+		string file = Game.prefs;
+		Game.Do(Game.Sound, "frames 1");
+		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+		Game.Start("--prefs", file);
+		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+		Assert.False(Game.Get("mainmenu").GetComponent<AudioSource>().isPlaying);
+		Game.Do(Game.Sound, "frames 1");
+		Game.Start("--prefs", file);
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+		Assert.True(Game.Get("mainmenu").GetComponent<AudioSource>().isPlaying);
+	}
+
 	[Fact]
 	public void SoundOnIsNormalisedOnStart()
 	{
-		// Each pair is a stored value and what a restart should leave: "False" stays, while an
-		// unknown value such as "off" becomes "True".
-		foreach (var stored in new[] { ("False", "False"), ("off", "True") }) {
+		// Each pair is a stored value and what a restart should leave: "True" and "False" stay,
+		// while an unknown value such as "off" becomes "True".
+		foreach (var stored in new[] { ("True", "True"), ("False", "False"), ("off", "True") }) {
 			Game.Start();
 			PlayerPrefs.SetString("SoundOn", stored.Item1);
 			PlayerPrefs.Save();
@@ -111,7 +130,8 @@
 		Assert.True(Game.Drawn("button style15"));
 	}
 
-	// Dual is the default on the first run; a later start keeps the stored choice.
+	// Dual is the default on the first run; a later start keeps the stored choice, whichever way
+	// it last went.
 	[Fact]
 	public void LaterStartsKeepTheStoredMode()
 	{
@@ -126,6 +146,12 @@
 		Game.Start("--prefs", file);
 		Assert.Equal("False", PlayerPrefs.GetString("DualMode"));
 		Assert.True(Menu().single);
+		// Choosing dual again is kept the same way, so the stored choice follows the last click
+		// rather than the first-run default.
+		Game.Do(Game.Play, Game.Dual);
+		Game.Start("--prefs", file);
+		Assert.Equal("True", PlayerPrefs.GetString("DualMode"));
+		Assert.True(Menu().dual);
 	}
 
 	// A level button stores the mission, shows its loading art and loads Level1.
@@ -167,6 +193,20 @@
 		Game.Do(Game.Play, Game.Next, Game.Level3);
 		Assert.Equal(3, PlayerPrefs.GetInt("Mission"));
 		Assert.True(Game.Drawn("texture level3"));
+
+		// A stored clear is read again by the next start: level 2 stays open after a restart
+		// while level 3 stays locked.
+		Game.Start();
+		string file = Game.prefs;
+		PlayerPrefs.SetString("Level1Clear", "True");
+		PlayerPrefs.Save();
+		Game.Start("--prefs", file);
+		Game.Do(Game.Play, Game.Next, "frames 1");
+		Assert.Equal(7, PlayerLoop.drawn.Count(d => d.StartsWith("texture levellock")));
+		Game.Do(Game.Level3);
+		Assert.Equal(0, PlayerPrefs.GetInt("Mission"));
+		Game.Do(Game.Level2);
+		Assert.Equal(2, PlayerPrefs.GetInt("Mission"));
 	}
 
 	// One interstitial per app session from mode select; HideBanner becomes one banner hide.
